The system info test waits without any limit for the background collection to finish. If collecting ever gets stuck, the whole test run hangs and nothing points to the cause. The test should fail within a few minutes and say that collection never finished.

After systemInfo.Collect() the test loops on while (systemInfo.Collecting) with a 10 ms sleep, and nothing else can end that loop. It relies on the background work always setting the flag back to false. If that work stalls, or dies before resetting the flag, the test never reaches ReadSystemInfo, never reaches the finally block and never fails. The runner just sits there, which is the least helpful way for a test to report a defect.

The wait for a post already works differently: after its sleeping loop it ends in Assert.False(package.IsPosting), so a stuck post becomes a failure. I want the same shape for collecting, in a small WaitForCollection helper next to it. A timeout on the test attribute is another option, but it would cover the whole test and not say which step was stuck. The assertion message names the step directly.

The limit needs care. Collection time probably depends on the machine, so a tight bound would turn a slow but healthy run into a failure. I allow 12000 polls of 10 ms, about two minutes nominally, and somewhat more where sleeps run long. If Collecting turns false after roughly 50 ms, both the present loop and the new one sleep about five times and go on to ReadSystemInfo. If it stays true forever, the present loop never ends, while the new one stops after 12000 sleeps and fails with "The system info is still collecting." If the flag drops during the very last sleep, the assertion reads it afresh and passes, so the boundary does no harm.

The call stays inside the try, so a timeout still passes through finally like any other failure. Whether the shutdown there copes with a collection that is still running has to be checked; if it blocks, that is a separate fault in the library. The existing comment about waiting for Collecting to turn false stays true, and the checks on the collected data still run after a normal wait.

@@ -71,6 +71,19 @@
                 Thread.Sleep(10);
             }
             Assert.False(package.IsPosting);
+        }
+
+        /// <summary>
+        /// Polls every 10 ms up to 12000 times, about two minutes, so that a slow machine still
+        /// passes. The test fails if the system info is still collecting after that.
+        /// </summary>
+        private static void WaitForCollection(ISystemInfo systemInfo)
+        {
+            for (int i = 0; i < 12000 && systemInfo.Collecting; i++)
+            {
+                Thread.Sleep(10);
+            }
+            Assert.False(systemInfo.Collecting, "The system info is still collecting.");
         }
 
         [Fact]
@@ -155,10 +168,7 @@
                 systemInfo.Collect();
                 // Collect runs in the background, so the test waits for Collecting to turn false
                 // before copying the result.
-                while (systemInfo.Collecting)
-                {
-                    Thread.Sleep(10);
-                }
+                WaitForCollection(systemInfo);
                 package.ReadSystemInfo(systemInfo);
             }
             finally
